The startup line reports how many patches the most-patched target has received, but never says which method that is, so a high count can't be traced. When a target has been patched more than once, the line should also identify it, overload included. Existing fields, and lines without repeats, should stay as they are.

The loop in Since keeps the highest per-target total in most and prints it as patchTargetMostCalls. The target itself is at hand when that maximum is found, but only the number survives. A reader who sees a target patched many times learns that replay is happening and not where, although the target is the one thing needed to go and look. Hooks.cs passes the real method to CountPatch, so the identity is already recorded and only the output drops it.

I remember the target next to the maximum and describe it once, after the loop. Building the text inside the loop would format names that a later, higher total then discards. Listing every repeated target is the other obvious route, but it would let the line grow without bound, while the existing fields single out one worst case. The comparison stays strictly greater, so on a tie the first target reached keeps its place, and the number and the name always belong together.

Take two targets first patched since an empty earlier snapshot: Game.Player.Update(float) three times and Game.Player.Save() once. Today the line ends with patchCalls=4 patchTargets=2 patchTargetsRepeated=1 patchTargetMostCalls=3. With the change the same text is followed by patchTargetMost=Game.Player.Update(Single). If each had been patched only once, most would be 1 and any name would be an arbitrary pick among equals, so nothing is appended. The same holds when most stays 0 because nothing new was patched.

The fields are separated by spaces, so the description must not bring in its own. I use the declaring type's ToString rather than FullName, because FullName on a constructed generic type carries assembly details with spaces. Parameter types go in by short name, joined with bare commas, which tells ordinary overloads apart. StartupTiming.cs takes the result of Since as one string, so the new field goes last and the earlier ones keep their order. A test should pin the named overload, the absence of the field when no total exceeds 1, and a generic declaring type producing no spaces.

@@ -72,6 +72,7 @@
             var targets = 0;
             var repeated = 0;
             var most = 0;
+            var mostTarget = default(MethodBase);
             foreach (var (target, after) in _patched)
             {
                 // A target missing from the earlier snapshot counts from 0, and a target with no
@@ -86,11 +87,25 @@
                 if (after > 1)
                     repeated++;
                 if (after > most)
+                {
                     most = after;
+                    mostTarget = target;
+                }
             }
             line.Append(" patchCalls=").Append(calls).Append(" patchTargets=").Append(targets)
                 .Append(" patchTargetsRepeated=").Append(repeated).Append(" patchTargetMostCalls=").Append(most);
+            // With no repeated target every candidate ties at 1, so a name would be arbitrary.
+            if (mostTarget is not null && most > 1)
+                line.Append(" patchTargetMost=").Append(Describe(mostTarget));
             return line.ToString();
+        }
+
+        /// <summary>Declaring type, name and parameter types, without spaces because
+        /// spaces separate the fields of the line.</summary>
+        private static string Describe(MethodBase target)
+        {
+            var parameters = System.Array.ConvertAll(target.GetParameters(), static p => p.ParameterType.Name);
+            return $"{target.DeclaringType}.{target.Name}({string.Join(",", parameters)})";
         }
     }
 
